The resource breadcrumb assumes every system runs directly on hardware. When a system runs on another system, such as a VM on a hypervisor host that is itself a system, the host's name shows up in the hardware row and links to a hardware page that does not exist. The real hardware underneath never appears. The breadcrumb should follow the chain upward: each host system gets its own row, with the outermost first, and the real hardware sits at the top. Data where systems run straight on hardware, or name hosts that are not stored, must render exactly as today. A loop in the RunsOn data must not hang the page.

Today `OnParametersSetAsync` builds the levels one step deep. For a service it reads `service?.RunsOn` as system names. It looks up each of those systems and puts every entry of their `RunsOn` into the hardware level. For a system it puts `Distinct(own?.RunsOn)` straight into the hardware level. `Crumbs("hardware", ...)` then turns every one of those names into a link under `resources/hardware/`. Nothing checks what kind of resource a `RunsOn` entry actually names. A name that belongs to a system is therefore labelled and linked as hardware.

That is the cause. `RunsOn` holds plain names, and the code treats the second hop as hardware by position alone. Take a service "web" that runs on "vm1", where "vm1" runs on "pve01", and "pve01" is stored as a system that runs on hardware "node-a". The current lines give a hardware level of [pve01] with the href `resources/hardware/pve01`, a systems level of [vm1], and a services level of [web]. The link to pve01 goes to the wrong route, and node-a never appears. With the new lines the same data gives hardware [node-a], then systems [pve01], then systems [vm1], then services [web]. Every link points at the route its resource really lives under.

I considered keeping one systems level and merging host systems into it. That would lose the order of the chain. It would also put pve01 and vm1 side by side, as if both hosted the service directly. The component already models the breadcrumb as an ordered list of levels, and the markup probably renders `_levels` as rows separated by an arrow. So one extra level per step up the chain fits the existing shape with no change to `_levels` or to `Breadcrumb`. I could also change `_levels` into explicit per-path trails. That would break the markup that iterates the current list of lists, and it is a much bigger change than this need calls for.

The walk lives in one private helper, `ResolveHostsAsync`, and both the service and the system cases use it. It starts from a set of system names and looks each one up. It then sorts every distinct `RunsOn` entry. If a hardware resource by that name exists, the entry is hardware. If not, and a system by that name exists, the entry is a host system for the next round. Otherwise it is treated as hardware, which is exactly how an unknown name is shown today. Checking hardware first means that a name stored as both kinds still lands where it lands now. Data that only ever points systems at hardware, or at names that are not stored, therefore produces the same levels in the same order as before. The hardware names are gathered in traversal order and passed through `Distinct`, as the old code did with its `hardwareNames` list.

Levels found higher up the chain are inserted at the front of the host list, so the outermost host system comes first. It then sits directly under the hardware row. Hardware can be reached at different depths, for example one system on bare metal and another on a hypervisor. It all collects into the single hardware level at the top, which keeps the existing "hardware first" layout.

Cycles need care because `RunsOn` is user-edited data. A system might list itself, or two systems might list each other. The helper keeps a case-insensitive `seen` set, seeded with the starting systems, and only queues a host system the first time it meets it. Each round only holds newly seen systems, and the set of stored systems is finite, so the loop ends. A system that lists itself never adds a level. If a service runs on both vm1 and pve01 while vm1 runs on pve01, pve01 already appears in the service's own systems row. It is not repeated as a host level.

Because `case` sections share one scope inside the `switch`, the service and system cases must use different names for the deconstructed results. The old `system` loop variable disappears from the service case, since the helper now does that lookup. In the system case I pass `own?.Name ?? ResourceName` into the helper. This costs one repeat lookup of the system itself, but it keeps the helper to a single entry point. If the system is not stored, that lookup returns null and no hosts are found. That matches the old `Distinct(own?.RunsOn)` on a null `own`, and the page still ends with the system's own link.

The cost is up to three extra repository lookups per host name: one to test for hardware, one to test for a system, and one more to read a host system when it is walked in turn. Breadcrumb chains are short, so this is acceptable. The hardware path in the `default` case is untouched. The doc comments on the class and on `OnParametersSetAsync` have to describe the new levels and the loop guard, since "its systems' hardware" is no longer the whole story.

Tests should cover several cases. The first is the two-step chain above: the expected levels are [node-a], [pve01], [vm1], [web], with hrefs under hardware, systems, systems and services. A system that runs straight on hardware must give exactly the old levels. A host name stored nowhere must stay in the hardware row. A self-referencing system and a two-system loop must both finish and produce no repeated levels. A name that exists both as hardware and as a system must be kept as hardware.

For the services page, which opens this component with a service name, nothing changes in how the component is called. Only the rows it draws differ, and only for data where systems run on systems.

@@ -17,8 +17,10 @@
 }
 
 /// <summary>
-/// Links from the hardware down to the resource: for a service its systems' hardware, its systems
-/// and itself; for a system its hardware and itself; for hardware itself.
+/// Links from the hardware down to the resource: for a service its systems' hardware, any systems
+/// those systems run on, its systems and itself; for a system its hardware, any systems it runs on
+/// and itself; for hardware itself. A system that runs on another system (a guest on a host) gets
+/// one level per step up the chain, outermost first.
 /// </summary>
 public partial class ResourceBreadCrumbComponent
 {
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Empty levels are left out, so a resource with nothing under it shows just its own link. A
-    /// name that is not stored still gets its own link.
+    /// name that is not stored still gets its own link. A RunsOn name that is stored neither as
+    /// hardware nor as a system is shown as hardware, and loops in RunsOn are followed only once.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
@@ -51,19 +54,17 @@
             case ResourceType.Service:
                 var service = await Repo.GetByNameAsync<Service>(ResourceName);
                 var systemNames = Distinct(service?.RunsOn);
-                var hardwareNames = new List<string>();
-                foreach (var systemName in systemNames)
-                {
-                    var system = await Repo.GetByNameAsync<SystemResource>(systemName);
-                    hardwareNames.AddRange(system?.RunsOn ?? []);
-                }
-                levels.Add(Crumbs("hardware", Distinct(hardwareNames)));
+                var (hardwareNames, hostSystems) = await ResolveHostsAsync(systemNames);
+                levels.Add(Crumbs("hardware", hardwareNames));
+                levels.AddRange(hostSystems.Select(h => Crumbs("systems", h)));
                 levels.Add(Crumbs("systems", systemNames));
                 levels.Add(Crumbs("services", [service?.Name ?? ResourceName]));
                 break;
             case ResourceType.System:
                 var own = await Repo.GetByNameAsync<SystemResource>(ResourceName);
-                levels.Add(Crumbs("hardware", Distinct(own?.RunsOn)));
+                var (ownHardware, ownHosts) = await ResolveHostsAsync([own?.Name ?? ResourceName]);
+                levels.Add(Crumbs("hardware", ownHardware));
+                levels.AddRange(ownHosts.Select(h => Crumbs("systems", h)));
                 levels.Add(Crumbs("systems", [own?.Name ?? ResourceName]));
                 break;
             default:
@@ -73,6 +74,48 @@
         }
 
         _levels = levels.Where(l => l.Count > 0).ToList();
+    }
+
+    /// <summary>
+    /// Walks up RunsOn from the given systems. A host stored as hardware, or not stored at all,
+    /// ends the walk as hardware; a host stored as a system becomes a parent and is walked in turn.
+    /// Parent levels come back outermost first; a system already met is not visited again, so a
+    /// loop in RunsOn cannot hang the page.
+    /// </summary>
+    private async Task<(List<string> Hardware, List<List<string>> HostSystems)> ResolveHostsAsync(
+        IEnumerable<string> systemNames)
+    {
+        var hardwareNames = new List<string>();
+        var hostLevels = new List<List<string>>();
+        var current = Distinct(systemNames);
+        var seen = new HashSet<string>(current, StringComparer.OrdinalIgnoreCase);
+        while (current.Count > 0)
+        {
+            var next = new List<string>();
+            foreach (var systemName in current)
+            {
+                var system = await Repo.GetByNameAsync<SystemResource>(systemName);
+                foreach (var host in Distinct(system?.RunsOn))
+                {
+                    var isHardware = await Repo.GetByNameAsync<HardwareResource>(host) is not null;
+                    if (!isHardware && await Repo.GetByNameAsync<SystemResource>(host) is not null)
+                    {
+                        if (seen.Add(host))
+                            next.Add(host);
+                    }
+                    else
+                    {
+                        hardwareNames.Add(host);
+                    }
+                }
+            }
+
+            if (next.Count > 0)
+                hostLevels.Insert(0, next);
+            current = next;
+        }
+
+        return (Distinct(hardwareNames), hostLevels);
     }
 
     private static List<string> Distinct(IEnumerable<string>? names)
